While the list of all items is being built, the lock that guards the set of known config hosts stays held for the whole walk through the item repository. Adding, removing or checking a config host, and closing, must wait until every item is fetched, and could deadlock if the repository takes locks of its own. These operations should wait only for access to the host set, never for repository work. The resulting list must stay as it is: items of the hosts known when the walk begins. Removing a host or closing no longer waits for a running walk.

The AllItems getter takes _configHostLock and keeps it until the last item of the last host has been handled. Inside that region it does far more than read _configHosts: for each host it calls GetAllItemsForParent on _itemStatus, then GetItem for every id it gets back, then KindProvider.GetKind for every item that passes the type filter. None of those calls touches the map. The lock is there to protect the dictionary, yet almost all the time it is held goes to the repository.

The summary on the lock says who else needs it: AddConfigHost, RemoveConfigHost, Close and ContainsConfigHost. Each of these wants a brief look at or change to a dictionary, and each has to queue behind a complete walk. ContainsConfigHost is the most awkward case, because it is a plain lookup by Guid that can take as long as enumerating every item of every host.

There is a worse form of the same problem. The getter calls out to other components while owning a lock that those components know nothing about. The repository is shared and probably synchronises itself, though I still have to check that. If it does, and if it ever notifies someone who then asks this class about a host while the repository's own lock is held, the two locks are taken in opposite orders. One thread holds _configHostLock and waits for the repository, the other holds the repository and waits for _configHostLock, and neither moves again.

To put values on the waiting: suppose the map holds a primary host P with 10,000 items and a child C with 50, and one GetItem call costs 1 ms. Under the present lines the lock is held for roughly ten seconds. A call to ContainsConfigHost with C's Guid that arrives just after the walk starts returns true, but only after those ten seconds. Under the new lines the lock is held just long enough to copy two references into an array, so the same call returns true practically at once.

The cure is to separate the two jobs. GetConfigHostSnapshot takes the lock, copies the current dictionary values to an array and releases the lock. The getter then loops over that array and hands each host to AddItemsOfConfigHost, which makes the repository calls with no lock of this class held. The array belongs to the walking thread alone, so a concurrent change to the dictionary cannot invalidate the enumeration, which was the one thing the long lock really protected.

I do need a real copy, not just the Values collection returned from inside the lock. Values is a live view on the dictionary, so enumerating it after the lock is released would throw InvalidOperationException as soon as another thread adds a host in the middle of the walk. ToArray runs to completion before the lock is released, and System.Linq already supplies it here, since the present loop uses Cast from the same place.

I considered a ConcurrentDictionary and a reader-writer lock. The first would change how every member reaches the map, when only one member misuses the lock. The second would let ContainsConfigHost run next to a walk, but adding and removing hosts would still wait for it, and the lock would still be held during calls into the repository, so the ordering hazard would survive. A short lock plus a copy removes both troubles and leaves the other members' locking alone.

The contents of the list do not change. Take P with "a1", an ordinary item, and "a2", whose Type is ItemType.EventType, and C with "c1" and an id "c2" for which GetItem returns null. The present lines yield entries for "a1" and "c1", each with its kind Guid. The new lines yield the same two in the same order, because the array keeps the order in which the dictionary enumerates its values, and the null check and the three type comparisons move into the helper unaltered.

The case to think through is a host that is removed during a walk. Today RemoveConfigHost for C blocks until the getter has finished, and the getter's caller then receives a list that still contains "c1". With the copy, RemoveConfigHost returns immediately and the walk goes on to deliver a list with "c1" in it. The caller of the getter sees the same result in both cases, namely the hosts as they stood at the start. What differs is that the remover can no longer take its own return as a sign that no walk is still reading C's items.

I could look at the map again before each host and skip those that have gone. I decide against it, because the outcome would then depend on how far the walk had got: if C is removed after its items were collected they stay, and if it is removed just before they vanish. A list that matches one moment is easier to reason about, and it is what the long lock gives today. The mirror case follows the same rule: a host added during a walk appears from the next walk on.

Close deserves the same thought. It runs base.Close() and then empties the map, and at present the emptying waits for a running walk. Afterwards it does not, so Close can return while a walk is still going over its own array. That walk ends normally and touches nothing Close has cleared in this class. Whoever asked for the list would also receive it after closing under the present lines if the walk was already under way, so I regard this as acceptable, but it belongs in the remarks on Close.

Failures behave as before from the outside. If the repository throws in the middle of a walk, the exception leaves the getter and no partial list is returned, now as then. The item list is still a local that is wrapped with AsReadOnly only at the end, so two walks running side by side do not share it. They can now truly overlap, whereas the lock used to run them one after the other. That means the repository may see concurrent reads from here, and I should confirm that it allows them, which is likely for something several parts of the server share.

Some comments have to follow the code. The file header says that AllItems walks the items under the lock, which becomes false. The summary on _configHostLock lists AllItems as a direct user, and that role passes to the snapshot helper. I also want the summary to state the rule that the lock is never held across a call to the repository or KindProvider, as otherwise the next person to touch the getter could easily bring the problem back. VMSItemAuthorization derives from this class, and since AllItems keeps its signature and the helpers are private, it needs no change.

A test should use a repository stub whose GetAllItemsForParent blocks on an event. While one thread sits in the getter, a second calls ContainsConfigHost, AddConfigHost and RemoveConfigHost, and each must return before the event is set. Once it is set, the first thread's list must hold the items of exactly the hosts that were present at the start, including the one just removed and without the one just added. A second read then has to show the new set. Because AllItems is protected, the test needs a small derived class that exposes it.

@@ -2,7 +2,8 @@
  * Base for cached authorization that covers a primary ConfigHost plus child hosts added later,
  * with items drawn from a shared item repository. The constructor seeds the host map with the
  * primary host, and AddConfigHost accepts only hosts whose parent is that primary. AllItems walks
- * the items of every known host under the lock, skips event trigger alarms, trigger events and
+ * the items of every host that is known when it starts, working on a copy of the hosts so that the
+ * lock is not held during repository calls. It skips event trigger alarms, trigger events and
  * event types, and tags each item with the kind from KindProvider. ItemExists asks the repository
  * directly, so it does not depend on which hosts are in the map. Close runs base cleanup and then
  * empties the map, including the primary host.
@@ -33,8 +34,10 @@
         private readonly Dictionary<Guid, ConfigHost> _configHosts;
         private readonly IItemRepository _itemStatus;
         /// <summary>
-        /// Serialises every read and write of _configHosts made by AllItems, AddConfigHost,
-        /// RemoveConfigHost, Close and ContainsConfigHost.
+        /// Serialises every read and write of _configHosts made by GetConfigHostSnapshot,
+        /// AddConfigHost, RemoveConfigHost, Close and ContainsConfigHost.
+        /// Hold it only for the access to the map itself, never while calling the item repository
+        /// or KindProvider: those calls can be slow and may take locks of their own.
         /// </summary>
         private readonly object _configHostLock = new object();
 
@@ -62,24 +65,11 @@
             get
             {
                 List<Tuple<string, Guid>> items = new List<Tuple<string, Guid>>();
-                lock (_configHostLock)
+                // The walk runs on a copy of the hosts and without the lock, so hosts can be added,
+                // removed and looked up meanwhile. Such changes take effect from the next walk.
+                foreach (ConfigHost configHost in GetConfigHostSnapshot())
                 {
-                    foreach (ConfigHost configHost in _configHosts.Values)
-                    {
-                        // Items are requested per host Guid, so only hosts currently in the map
-                        // contribute items.
-                        var itemIDs = _itemStatus.GetAllItemsForParent(configHost.GuidHost).Cast<string>();
-                        foreach (string itemID in itemIDs)
-                        {
-                            // An id listed under a parent but no longer in the repository yields
-                            // null and is skipped.
-                            BaseItem item = _itemStatus.GetItem(itemID);
-                            if (item != null && item.Type != ItemType.EventTriggerAlarm && item.Type != ItemType.EventTriggerEvent && item.Type != ItemType.EventType)
-                            {
-                                items.Add(new Tuple<string, Guid>(item.Id, KindProvider.GetKind(item)));
-                            }
-                        }
-                    }
+                    AddItemsOfConfigHost(configHost, items);
                 }
                 return items.AsReadOnly();
             }
@@ -91,8 +81,46 @@
         }
 
         /// <summary>
+        /// Copy the ConfigHosts that are in the map right now
+        /// </summary>
+        /// <returns>An array that later changes to the map do not affect</returns>
+        private ConfigHost[] GetConfigHostSnapshot()
+        {
+            lock (_configHostLock)
+            {
+                // Values is a live view of the map, so it has to be copied before the lock is
+                // released.
+                return _configHosts.Values.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Append the items of one ConfigHost. Must be called without holding _configHostLock.
+        /// </summary>
+        /// <param name="configHost">ConfigHost whose items are requested</param>
+        /// <param name="items">List that receives item IDs and their kind Guids</param>
+        private void AddItemsOfConfigHost(ConfigHost configHost, List<Tuple<string, Guid>> items)
+        {
+            // Items are requested per host Guid, so only the hosts handed in here contribute items.
+            var itemIDs = _itemStatus.GetAllItemsForParent(configHost.GuidHost).Cast<string>();
+            foreach (string itemID in itemIDs)
+            {
+                // An id listed under a parent but no longer in the repository yields null and is
+                // skipped.
+                BaseItem item = _itemStatus.GetItem(itemID);
+                if (item != null && item.Type != ItemType.EventTriggerAlarm && item.Type != ItemType.EventTriggerEvent && item.Type != ItemType.EventType)
+                {
+                    items.Add(new Tuple<string, Guid>(item.Id, KindProvider.GetKind(item)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Add on-hand ConfigHost
         /// </summary>
+        /// <remarks>
+        /// Does not wait for a running walk of AllItems; the host is included from the next walk.
+        /// </remarks>
         /// <param name="configHost">ConfigHost that can be requested</param>
         public void AddConfigHost(ConfigHost configHost)
         {
@@ -113,6 +141,10 @@
         /// <summary>
         /// Remove cache and all cached users
         /// </summary>
+        /// <remarks>
+        /// Does not wait for a running walk of AllItems, which finishes on its own copy of the
+        /// hosts.
+        /// </remarks>
         public override void Close()
         {
             base.Close();
@@ -131,6 +163,10 @@
         /// <summary>
         /// Remove ConfigHost
         /// </summary>
+        /// <remarks>
+        /// Does not wait for a running walk of AllItems, which may still return items of the
+        /// removed host. The host is left out from the next walk.
+        /// </remarks>
         /// <param name="configHost">Remove configHost that can be requested</param>
         public void RemoveConfigHost(ConfigHost configHost)
         {
